The construction details panel lists only the direct requirements of the selected extension. If one of those has requirements of its own, the player learns about them only by selecting that extension next, so a long chain looks like a single step. The list should also show the requirements further down the chain, visibly nested under the entry that brings them in. Nothing already in the list should be repeated beneath another entry, and direct requirements keep their place and order. Indirect requirements should show by default, with an inspector setting to go back to the short list.

UpdateUi takes the list from GetRequiredExtensionProgressions on the selected item's progression and writes one "- name" line per element into unlockText. It goes exactly one level deep. Each element is itself an ExtensionProgression, so it can answer the same question about its own requirements, but the loop never asks. The panel therefore tells the truth about the next step and says nothing about the steps before it.

A small chain shows the gap. Suppose the selected progression needs B, and B needs C. The present loop produces "- B" and stops. The player reads that as one thing to unlock, while there are really two. I want the panel to give "- B" and, on the next line, four spaces followed by "- C". If the selected progression needs nothing, the text is empty both before and after, and the header below still hides because its check for blank text is untouched.

The obvious approach is to walk the requirements recursively, depth first, and indent by depth. The alternative is to flatten everything into one list with the same "- " prefix. That would be shorter, but it would blur what the selected item asks for directly and what comes in through something else, and the direct list is the part that already works. Nesting keeps the existing lines recognisable and explains why each extra one is there.

Shared requirements need care. Say the selected progression needs B and C, in that order, and B needs C and D. Today the text is "- B" and "- C". A naive recursive walk would print C twice, once under B and once at the top. If I only skipped what had already been printed, C would land under B and vanish from the top level, which moves a direct requirement out of its place. So I seed the set of listed progressions with all direct requirements before descending. The result is "- B", then an indented "- D", then "- C": the direct entries stay in their order, and D appears once where it belongs.

The same set also takes care of loops in the data. The selected progression goes into it as well, so if B somehow required the selected progression again, it would not be listed as its own requirement. Every indirect progression is added before I descend into it, and one that is already present is skipped, so the recursion ends even when two requirements point at each other. A data mistake like that should not freeze the computer screen, and it costs only the one set that I need for duplicates anyway.

A direct list that contains the same progression twice prints it twice today. I keep that, because direct entries are appended without consulting the set. The second occurrence simply finds its indirect requirements already listed and adds nothing below itself. Deduplicating direct entries would be a separate decision about the data, and nobody needs it for this.

The longer list takes more room in unlockText, and I do not know how much space every layout leaves for it. That is the reason for a serialized showIndirectRequirements switch next to the other panel references. It defaults to true, since the fuller list is the point, and Unity keeps the initializer for scenes and prefabs saved before the field existed. With the switch off, only the direct loop runs and the lines are the same as now. The indent width can be a plain constant, because there is no sign that it needs tuning per scene.

I move the text building out of UpdateUi into its own method, with a small helper that writes a single line. The helper owns the newline rule, so direct and indirect entries cannot drift apart in format. A StringBuilder suits this better than passing a growing string through the recursion, and checking its Length does the job of the old blank check: every written entry starts with at least "- ", so the length is zero only before the first one. The names still come from ResolveExtensionProgressionName, so indirect entries are localized exactly like direct ones.

One assumption still has to be checked: that GetRequiredExtensionProgressions returns an empty list, not null, for a progression without requirements. The present loop already relies on that for the selected progression, and the new walk extends the reliance to every progression in the chain. It is probably so, but it is worth confirming in the progression data. If the getter should already return the whole chain, the seeded set means nothing is added and the output stays flat.

A test should pin down four texts: no requirements gives an empty text and a hidden header; the B and C chain gives the nested two lines; the shared case gives B, indented D, C; and the chain with the switch off gives only "- B". A loop between two requirements deserves a case too, mainly to show that it finishes. ConstructionApplication calls ResetSelection and otherwise just holds a reference to this panel, so no public member has to change for it.

@@ -1,11 +1,13 @@
 /*
  * Details panel for the construction item currently selected in the construction application.
  * UpdateUi either shows the empty case when no valid item is selected, or fills in the name,
- * price, description and required progressions and then marks the item as selected. It reruns on
+ * price, description and required progressions, with indirect requirements nested under the entry
+ * that brings them in, and then marks the item as selected. It reruns on
  * initialization, on item change and on language change. Unlocking, by key or by call, is sent as
  * an RPC through the local player, and ResetSelection clears the item only on the state authority.
  */
 using System.Collections.Generic;
+using System.Text;
 using _modules._simple_fusion._scripts._core;
 using _modules._simple_fusion._scripts._player;
 using Produktivkeller.SimpleInput;
@@ -33,6 +35,12 @@
         [SerializeField] private TMP_Text descriptionText;
         [SerializeField] private TMP_Text unlockHeaderText;
         [SerializeField] private TMP_Text unlockText;
+        // When off, only the direct requirements of the selected progression are listed.
+        [SerializeField] private bool showIndirectRequirements = true;
+
+        // Number of spaces an indirect requirement is indented per level.
+        private const int RequirementIndentWidth = 4;
+
         [Inject] private InputService _inputService;
 
         GameObject ILocalized.gameObject => gameObject;
@@ -75,17 +83,7 @@
             priceText.text = Money.Instance.Format(ConstructionItem.GetExtensionProgression().GetPrice());
             descriptionText.text = contentLocalization.ResolveExtensionProgressionDescription(ConstructionItem.GetExtensionProgression());
 
-            List<ExtensionProgression> requiredExtensionProgressions = ConstructionItem.GetExtensionProgression().GetRequiredExtensionProgressions();
-
-            string extensionProgressionsText = "";
-
-            // A newline goes before each entry except the first, because the text is still blank
-            // at that point: requirements A and B give the lines "- A" and "- B".
-            foreach (ExtensionProgression extensionProgression in requiredExtensionProgressions)
-            {
-                if (!string.IsNullOrWhiteSpace(extensionProgressionsText)) extensionProgressionsText += "\n";
-                extensionProgressionsText += "- " + contentLocalization.ResolveExtensionProgressionName(extensionProgression);
-            }
+            string extensionProgressionsText = BuildRequirementsText(ConstructionItem.GetExtensionProgression());
 
             unlockText.text = extensionProgressionsText;
             // The requirements header is hidden when the progression needs nothing.
@@ -93,6 +91,45 @@
 
             // The item is marked as selected only after every text is filled.
             Select(ConstructionItem);
+        }
+
+        private string BuildRequirementsText(ExtensionProgression selectedProgression)
+        {
+            List<ExtensionProgression> directRequirements = selectedProgression.GetRequiredExtensionProgressions();
+            StringBuilder requirementsText = new StringBuilder();
+
+            // Direct requirements count as listed from the start, so they keep their place at the
+            // top level and are never repeated below another entry.
+            HashSet<ExtensionProgression> listedProgressions = new HashSet<ExtensionProgression>(directRequirements);
+            listedProgressions.Add(selectedProgression);
+
+            foreach (ExtensionProgression requirement in directRequirements)
+            {
+                AppendRequirement(requirementsText, requirement, 0);
+                if (showIndirectRequirements) AppendIndirectRequirements(requirementsText, requirement, 1, listedProgressions);
+            }
+
+            return requirementsText.ToString();
+        }
+
+        private void AppendIndirectRequirements(StringBuilder requirementsText, ExtensionProgression parent, int depth, HashSet<ExtensionProgression> listedProgressions)
+        {
+            foreach (ExtensionProgression requirement in parent.GetRequiredExtensionProgressions())
+            {
+                // Skipping listed progressions also ends the recursion if requirements form a loop.
+                if (!listedProgressions.Add(requirement)) continue;
+
+                AppendRequirement(requirementsText, requirement, depth);
+                AppendIndirectRequirements(requirementsText, requirement, depth + 1, listedProgressions);
+            }
+        }
+
+        private void AppendRequirement(StringBuilder requirementsText, ExtensionProgression requirement, int depth)
+        {
+            // A newline goes before each entry except the first.
+            if (requirementsText.Length > 0) requirementsText.Append("\n");
+            requirementsText.Append(' ', depth * RequirementIndentWidth);
+            requirementsText.Append("- " + contentLocalization.ResolveExtensionProgressionName(requirement));
         }
 
         public void Unlock()
